The archive mode lays out the whole play control in one fixed routine. A mode that derives from it, as the time compressor mode does, gets all of that layout or none: to move just the slider or the speed button, it would have to repeat every other constraint. The distance of the fragment buttons from the edges is also written out four times with differing signs, so the two sides can drift apart. Derived modes should be able to change the placement of one part and keep the rest, with the margin set once. The layout on screen must stay as it is today.

SetConstraints does one job in one block. It calls RemoveLayoutControl, places NextFragmentButton and NextFrameButton on the right, mirrors that with PrevFragmentButton and PrevFrameButton on the left, centres the slider, and finally ties SpeedButton to the frame buttons. It works, but the only unit anyone can reuse is the whole of it. The method is public and not virtual, so a derived class has no point at which it can step in for a single part.

That matters because this class is already a base class. TimeCompressorPlayControlState derives from ArchivePlayControlState and overrides UpdateBehaviour, and the header comment says it inherits the layout and replaces only the behaviour. As soon as that mode, or another one like it, wants a different slider position or a different use of the gap between the frame buttons, its author has to write a second SetConstraints and copy all the constraints that should not differ. From then on each adjustment to the shared layout has to be made twice.

The second weakness is smaller and sits in the same block. The margin of the fragment buttons appears as -5 for the right edge, -5 for the bottom edge, 5 for the left edge and -5 for the bottom edge again. The signs are correct, since an inward distance is negative from the right and bottom and positive from the left, but nothing says that the four numbers are one decision. Someone who widens the margin on one side can easily leave the other behind, and the comment that promises a mirror image then becomes false.

I split the routine along the groups its own comments already describe: the next buttons, the previous buttons, the slider and the speed button. Each becomes a protected virtual method, and SetConstraints is left with clearing the old constraints and calling the four in their present sequence. Making SetConstraints itself virtual would be a shorter change, but it would not help, because an override would still face the choice between all and nothing. It would also let a derived mode forget RemoveLayoutControl, which has to run first so that constraints from an earlier state do not linger. Keeping the public method non-virtual puts that rule out of reach of overrides.

I also consider one helper that takes a side, a fragment button and a frame button, and serves both corners. It would remove the mirrored code, but it needs parameters for the edges and the sign as well, and the resulting calls would be harder to read than the constraints they replace. A single private constant, EdgeMargin, used as -EdgeMargin or EdgeMargin, settles the drift problem and leaves each constraint readable. The slider's -10 occurs once and already has a comment that explains it, so I leave it as a literal.

The order of the steps deserves care. The existing comment says that NextFrameButton attaches to NextFragmentButton and that the two must keep their order of dependency, so they stay together in one step. SpeedButton depends on both frame buttons, horizontally on the two of them and vertically on NextFrameButton, so its step stays last, and I say so in a comment beside the calls. I do not know whether SpringLayout really cares about the order in which constraints are registered, so I keep the sequence exactly as it is and need not rely on an answer.

Take a control 400 wide and 100 high. Under the present lines NextFragmentButton has its right edge at 395 and its bottom at 95, PrevFragmentButton has its left edge at 5 and its bottom at 95, and the slider's vertical centre is at 40. Under the new lines -EdgeMargin is -5 and EdgeMargin is 5, so all of these come out the same. The difference shows when the margin should become 8: today that means four literals with the right sign on each, afterwards it is one value, giving 392, 92 and 8.

An override can still do harm, and the structure cannot prevent that. A derived mode that replaces the next-button step and leaves NextFrameButton unplaced takes away what SpeedButton is attached to, so it probably has to replace the speed step too. An override of the speed step alone is safe, since neither the button groups nor the slider refer to SpeedButton. Callers are unaffected: the constructor and SetConstraints keep their signatures, and BehaviourStateFactory goes on creating the state from a play control and a layout.

A test should pin down two things. The first is that applying the archive state registers the same constraints as today, with the same edges, offsets and targets in the same sequence, after the earlier ones are cleared. The second is that a small derived state overriding only the slider step changes the slider's constraints and leaves those of the five buttons alone. The comments need to follow as well: the header and the summary should mention the separate steps, and the remarks that quote 5 and -5 should refer to the margin, or they would go stale the first time the value changes.

@@ -1,6 +1,7 @@
 /*
  * Defines the archive playback mode of the play control. SetConstraints clears earlier constraints
- * and then pins every button and the slider through the shared SpringLayout. UpdateBehaviour turns
+ * and then runs one overridable placement step per part: the next buttons, the previous buttons,
+ * the slider and the speed button, all through the shared SpringLayout. UpdateBehaviour turns
  * on all navigation controls and sets the archive tooltip before it hands over to the base class.
  * TimeCompressorPlayControlState inherits this layout and replaces only the behaviour.
  */
@@ -13,6 +14,9 @@
 {
     public class ArchivePlayControlState : AbstractPlayControlState , IPlayControlState
     {
+        // Inward distance of both fragment buttons from the side and bottom edges of the control.
+        private const int EdgeMargin = 5;
+
         public ArchivePlayControlState(PlayControl playControl, SpringLayout layout) 
             : base(playControl, layout)
         {
@@ -21,7 +25,8 @@
         /// <summary>
         /// Places the two fragment buttons in the bottom corners. The frame buttons sit inward from
         /// them and the speed button fills the gap between the frame buttons. The slider sits above
-        /// centre.
+        /// centre. Each of these parts has its own step, which a derived state can override without
+        /// repeating the others.
         /// </summary>
         public void SetConstraints()
         {
@@ -29,28 +34,58 @@
             // do not stay beside the ones set below.
             RemoveLayoutControl();
 
-            // NextFragmentButton is the anchor for the right-hand group, placed -5 from the
+            // The speed button is tied to both frame buttons, so its step stays last.
+            PlaceNextButtons();
+            PlacePrevButtons();
+            PlaceSlider();
+            PlaceSpeedButton();
+        }
+
+        /// <summary>
+        /// Places the next buttons in the bottom right corner.
+        /// </summary>
+        protected virtual void PlaceNextButtons()
+        {
+            // NextFragmentButton is the anchor for the right-hand group, placed EdgeMargin inside the
             // control's right and bottom edges. NextFrameButton then attaches to its left edge, so
             // both must keep this order of dependency.
-            Layout.SetConstraint(Contracts.LayoutManager.Edge.Right, PlayControl.NextFragmentButton, -5, Contracts.LayoutManager.Edge.Right, PlayControl);
-            Layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, PlayControl.NextFragmentButton, -5, Contracts.LayoutManager.Edge.Bottom, PlayControl);
+            Layout.SetConstraint(Contracts.LayoutManager.Edge.Right, PlayControl.NextFragmentButton, -EdgeMargin, Contracts.LayoutManager.Edge.Right, PlayControl);
+            Layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, PlayControl.NextFragmentButton, -EdgeMargin, Contracts.LayoutManager.Edge.Bottom, PlayControl);
 
             Layout.SetConstraint(Contracts.LayoutManager.Edge.Right, PlayControl.NextFrameButton, 0, Contracts.LayoutManager.Edge.Left, PlayControl.NextFragmentButton);
             Layout.SetConstraint(Contracts.LayoutManager.Edge.Top, PlayControl.NextFrameButton, 0, Contracts.LayoutManager.Edge.Top, PlayControl.NextFragmentButton);
+        }
 
-            // This mirrors the right side. PrevFragmentButton sits 5 from the left edge and -5
-            // from the bottom, and PrevFrameButton chains off its right edge.
-            Layout.SetConstraint(Contracts.LayoutManager.Edge.Left, PlayControl.PrevFragmentButton, 5, Contracts.LayoutManager.Edge.Left, PlayControl);
-            Layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, PlayControl.PrevFragmentButton, -5, Contracts.LayoutManager.Edge.Bottom, PlayControl);
+        /// <summary>
+        /// Places the previous buttons in the bottom left corner.
+        /// </summary>
+        protected virtual void PlacePrevButtons()
+        {
+            // This mirrors the right side. PrevFragmentButton sits EdgeMargin inside the left and
+            // bottom edges, and PrevFrameButton chains off its right edge.
+            Layout.SetConstraint(Contracts.LayoutManager.Edge.Left, PlayControl.PrevFragmentButton, EdgeMargin, Contracts.LayoutManager.Edge.Left, PlayControl);
+            Layout.SetConstraint(Contracts.LayoutManager.Edge.Bottom, PlayControl.PrevFragmentButton, -EdgeMargin, Contracts.LayoutManager.Edge.Bottom, PlayControl);
 
             Layout.SetConstraint(Contracts.LayoutManager.Edge.Left, PlayControl.PrevFrameButton, 0, Contracts.LayoutManager.Edge.Right, PlayControl.PrevFragmentButton);
             Layout.SetConstraint(Contracts.LayoutManager.Edge.Top, PlayControl.PrevFrameButton, 0, Contracts.LayoutManager.Edge.Top, PlayControl.PrevFragmentButton);
+        }
 
+        /// <summary>
+        /// Places the slider above the centre of the control.
+        /// </summary>
+        protected virtual void PlaceSlider()
+        {
             // The slider is centred horizontally, but its vertical centre is offset -10 from the
             // control's centre.
             Layout.SetConstraint(Contracts.LayoutManager.Edge.VerticalCenter, PlayControl.SliderImage, -10, Contracts.LayoutManager.Edge.VerticalCenter, PlayControl);
             Layout.SetConstraint(Contracts.LayoutManager.Edge.HorizontalCenter, PlayControl.SliderImage, 0, Contracts.LayoutManager.Edge.HorizontalCenter, PlayControl);
+        }
 
+        /// <summary>
+        /// Fills the gap between the two frame buttons with the speed button.
+        /// </summary>
+        protected virtual void PlaceSpeedButton()
+        {
             // Both horizontal edges of SpeedButton are tied to the frame buttons, so its width
             // follows the space between them. It is vertically centred on NextFrameButton, not on
             // the control.
